The skill lookup and the motion lookup in LSkills each carry their own copy of the same loading code, including the rule for what happens when two records share a key. A change to that rule has to be made twice and could easily be missed in one copy. Keep the loading logic in one place, with both lookups returning exactly what they return today.

ListAllSkill and AllMotionList do the same work once they decide to load. Each clears its own dictionary, asks LBase.ListAllObject for every ESkills record, walks the list, and adds a record only if its key is not yet present. The only real differences are the dictionary being filled and the first half of the key: GetSkillCode() in one, ClipName in the other. Each key expression is also written twice, once for ContainsKey and once for Add, so a slip in one of the two would break the duplicate check without any compile error.

I move the shared work into a private FillCache that takes the dictionary and a function producing the key. Each public method keeps its own condition on Count and reload and just says which cache to fill and how to name its entries. The delegate returns the whole key rather than only the prefix, so the concatenation stays exactly as it is now and I need not assume anything about the return type of GetSkillCode(). I write System.Func in full, in the same way the loading code already spells out LBase with its namespace, so no new using line is needed.

Filling both dictionaries in a single pass is tempting, since they come from the same records. I decide against it: today a reload of one lookup leaves the other alone, and a joint load would change when the second one refreshes. I also keep the order of steps, clearing before querying, so a query that throws still leaves that cache empty and the next call tries again. The dictionary is filled in place and never replaced, which means a reference a caller already holds keeps pointing at the live cache.

Take two records in list order, both with code 101 and CharName Hero, the first with ClipName Slash and the second with Kick. Under the present lines ListAllSkill holds one entry, 101_Hero, pointing at the first record, while AllMotionList holds Slash_Hero and Kick_Hero. Under the new lines the first lambda yields 101_Hero twice, so the second record is skipped, and the other lambda yields the same two distinct motion keys. The contents match in both cases; the only difference is that each key is built once per record.

Callers such as AnimatorEventTrigger and CharSkillCtr check ContainsKey and then index with a name joined to a character name by an underscore, so the key format and the public signatures must not move. A test should pin down the first-wins rule for both lookups, the two key formats, and that passing reload as true to one method leaves the other's dictionary untouched. That probably needs a controllable source of records behind ListAllObject, which still has to be checked. The comment on duplicates moves to the shared method, since the rule now lives there, and each caller keeps a short remark about its own key.

@@ -36,17 +36,8 @@
         // every call.
         if (AllSkillCache.Count == 0 || reload)
         {
-            AllSkillCache.Clear();
-            List<ESkills> skillList = Assets.Scripts.Model.Logic.LBase.ListAllObject<ESkills>();
-            foreach (ESkills skill in skillList)
-            {
-                // Keys join the code and CharName with an underscore, e.g. "101_Hero". When two
-                // records share a key, the first one listed is kept and later ones are dropped.
-                if (!AllSkillCache.ContainsKey(skill.GetSkillCode() + "_" + skill.CharName))
-                {
-                    AllSkillCache.Add(skill.GetSkillCode() + "_" + skill.CharName, skill);
-                }
-            }
+            // Keys join the code and CharName with an underscore, e.g. "101_Hero".
+            FillCache(AllSkillCache, skill => skill.GetSkillCode() + "_" + skill.CharName);
         }
 
         return AllSkillCache;
@@ -60,19 +51,29 @@
 
         if (AllMotionCache.Count == 0 || reload)
         {
-            AllMotionCache.Clear();
-            List<ESkills> skillList = Assets.Scripts.Model.Logic.LBase.ListAllObject<ESkills>();
-            foreach (var item in skillList)
-            {
-                // Same first-wins rule, keyed on ClipName instead of the skill code.
-                if (!AllMotionCache.ContainsKey(item.ClipName + "_" + item.CharName))
-                {
-                    AllMotionCache.Add(item.ClipName + "_" + item.CharName, item);
-                }
-            }
+            // Keyed on ClipName instead of the skill code.
+            FillCache(AllMotionCache, skill => skill.ClipName + "_" + skill.CharName);
         }
         return AllMotionCache;
     }
 
+    /// <summary>
+    /// Empties the given cache and refills it from every skill record. When two records share a
+    /// key, the first one listed is kept and later ones are dropped.
+    /// </summary>
+    private static void FillCache(Dictionary<string, ESkills> cache, System.Func<ESkills, string> getKey)
+    {
+        cache.Clear();
+        List<ESkills> skillList = Assets.Scripts.Model.Logic.LBase.ListAllObject<ESkills>();
+        foreach (ESkills skill in skillList)
+        {
+            string key = getKey(skill);
+            if (!cache.ContainsKey(key))
+            {
+                cache.Add(key, skill);
+            }
+        }
+    }
+
 
 }  //end class
